The Messages window tests repeat the same plumbing in almost every case. The device settings line is written out by hand several times, and each copy repeats the colour name, its numeric colour value and the port twice. The cast that digs the binary panel out of the right split container appears twice. Toolbar buttons are looked up and clicked the same way again and again, and two different idioms reach into the main menu. New tests will copy this further, and one mistyped tab or colour number breaks a test silently. The tests should read as what they check, with no change to what they send, select or assert.

Each test in this class builds its world the same way. It starts stand-in ports if it exchanges data, writes a settings file through TestSettings, creates a MainForm, opens Messages and then works on private controls through Field. Much of that is spelled out literally in every test. The device line "Device=2\tLightGreen\t" + rx.PortName + "\t-7278960\t0\t" + rx.PortName + "\t115200" appears word for word in the first and the last test. Three close variants of it make up the settings of the device-following test. Every copy names the port twice and pairs a colour name with a number that has to agree with it.

That number is not arbitrary. LightGreen is 0xFF90EE90, which as a signed 32-bit value is -16777216 + 9498256 = -7278960. LightCoral is 0xFFF08080, giving -1015680. LightBlue is 0xFFADD8E6, giving -5383962. So in every line here the fourth field is the ARGB value of the colour named in the second field. I can build the line from the colour name, the stand-in and the one field that really varies, which is 0 for most devices and 2 for LightCoral. The line then cannot disagree with itself, and a test that adds a fourth device writes one short call.

I compute the number with System.Drawing.Color.FromName(colour).ToArgb(), because the file already uses System.Drawing.Color for PaleGreen. I format it with CultureInfo.InvariantCulture, because a plain int-to-string conversion uses the current culture's negative sign, and some cultures do not use the ASCII hyphen. The literals in the tests today always use the hyphen, so the invariant form keeps the settings text identical to what is written now on any machine. The trailing field is 0 or 2, and a non-negative int always formats as ASCII digits, so plain concatenation is fine for it. I make that field an optional parameter defaulting to 0, since only LightCoral differs.

Here are two examples. For a stand-in whose PortName is P, the present first test writes "Device=2\tLightGreen\tP\t-7278960\t0\tP\t115200". Device("LightGreen", rx) produces exactly the same characters. For the middle device of the fourth test, the present text is "Device=2\tLightCoral\tQ\t-1015680\t2\tQ\t115200" for a port Q. Device("LightCoral", other, 2) yields the same string. TestSettings receives the same arguments in the same order, so the settings file it writes does not change.

The second repetition is the cast (Panel_Binary_Message)Field<SplitContainer>(messages, "splitContainerRight").Panel1.Controls[0]. It appears in the first and last tests, and another test class writes the same expression. A small public static BinaryPanel(Messages) keeps that knowledge in one place. I avoid calling it Panel, because the file imports System.Windows.Forms, where Panel is a type, and the clash would read badly even if it compiled. The other class keeps its own copy for now. It can switch later, and nothing it calls changes.

The third repetition is clicking a toolbar button by field name. The code does Field<ToolStripButton>(messages, "toolStripButtonPoll").PerformClick() twice and once more for toolStripButtonSend. A Press(messages, name) helper does the same lookup and click. Both poll clicks come right after a Select, so I also add Poll(messages, node), which selects the node and presses Poll. The fourth test then states each step as one action and keeps its Pump assertions on b.Log and a.Log exactly as they are. I keep the Pump waits out of the helper so the assertions stay visible in the test body, where the difference between "must reach b" and "must not reach a" matters.

The fourth repetition is menu navigation. Open casts MainMenuStrip.Items[1] to a ToolStripMenuItem and picks menuMessages with Cast and First. The device test casts Items[0] and uses DropDownItems.Find("menuDeviceSettings", false)[0]. These are two idioms for one operation. I fold them into MenuItem(main, menu, name), using the Cast and First form Open already uses. Both forms return the first direct drop-down item with that name.

The difference shows only when the item is missing. First throws InvalidOperationException where the indexer on an empty result throws IndexOutOfRangeException. Find probably also compares names without regard to case, while First compares them exactly. The menu names used are exact, so the same items are found. A missing item still fails the test at the lookup, now with one kind of exception in both places.

The comment in Open explains that Items[1] is taken by position and that First throws when menuMessages is absent. That explanation now belongs to the helper, so I move it there in general terms and leave a one-line note in Open that index 1 is the View menu. The device test's call becomes MenuItem(main, 0, "menuDeviceSettings").PerformClick(). The dialog handler queued with BeginInvoke is untouched, so the modal dialog still runs its removal and exit clicks inside its own loop.

The public surface other test classes rely on stays the same. Field, Open, Select and Shown keep their names, parameters and results. Open still shows the form, connects, clicks the View menu's menuMessages and returns the single Messages child. The new helpers are public static as well, so other test classes can adopt them. Nothing in the window code itself changes.

No check is dropped or loosened. Every Assert stays with the same expected values: the PaleGreen wait, the payload-length label, the lock comparison, the log contents and the LightBlue name in the device box. The things that pin the refactor down are the tests themselves. If Device produced a different line, the stand-in ports would not be connected and the Pump waits on rx.Log and b.Log would fail. If BinaryPanel returned the wrong control, the cast would throw or the label check would fail. If Press or Poll clicked the wrong button, CFG_DOP, MON_VER or CFG_MSG would never reach the stand-in's log.

@@ -38,10 +38,8 @@
 		{
 			main.Show();
 			main.Connect();
-			// Items[1] is taken as the View menu by its position, so reordering the main menu
-			// breaks this lookup; First throws if no item is named menuMessages.
-			ToolStripMenuItem view = (ToolStripMenuItem)main.MainMenuStrip.Items[1];
-			view.DropDownItems.Cast<ToolStripItem>().First(i => i.Name == "menuMessages").PerformClick();
+			// Items[1] of the main menu is the View menu.
+			MenuItem(main, 1, "menuMessages").PerformClick();
 			// Single throws if the click opened no Messages child, or if more than one is open.
 			return (Messages)main.MdiChildren.Single(f => f is Messages);
 		}
@@ -60,11 +58,48 @@
 			return Field<TextBox>(messages, "textBoxMessage").Text;
 		}
 
+		/// <summary>A settings line for a device named by a colour, reached on the port of the stand-in.</summary>
+		public static string Device(string colour, StandIn standIn, int type = 0)
+		{
+			// The number after the port is the ARGB value of the named colour, written with the
+			// invariant culture so the minus sign is always the ASCII one.
+			string argb = System.Drawing.Color.FromName(colour).ToArgb().ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return "Device=2\t" + colour + "\t" + standIn.PortName + "\t" + argb + "\t" + type + "\t" + standIn.PortName + "\t115200";
+		}
+
+		/// <summary>The item of the given name in the drop-down of the main menu at the given position.</summary>
+		public static ToolStripItem MenuItem(MainForm main, int menu, string name)
+		{
+			// The menu is taken by its position, so reordering the main menu breaks this lookup;
+			// First throws if no item in its drop-down has the name.
+			ToolStripMenuItem top = (ToolStripMenuItem)main.MainMenuStrip.Items[menu];
+			return top.DropDownItems.Cast<ToolStripItem>().First(i => i.Name == name);
+		}
+
+		/// <summary>The binary message panel shown in the right split container of Messages.</summary>
+		public static Panel_Binary_Message BinaryPanel(Messages messages)
+		{
+			return (Panel_Binary_Message)Field<SplitContainer>(messages, "splitContainerRight").Panel1.Controls[0];
+		}
+
+		/// <summary>Clicks the toolbar button of Messages held in the named field.</summary>
+		public static void Press(Messages messages, string button)
+		{
+			Field<ToolStripButton>(messages, button).PerformClick();
+		}
+
+		/// <summary>Selects the node and clicks Poll.</summary>
+		public static void Poll(Messages messages, string node)
+		{
+			Select(messages, node);
+			Press(messages, "toolStripButtonPoll");
+		}
+
 		[Fact]
 		public void SelectedNodeShowsItsPacketsAndNodesThatReceiveTurnGreen()
 		{
 			using (StandIn rx = new StandIn())
-			using (new TestSettings("Device=2\tLightGreen\t" + rx.PortName + "\t-7278960\t0\t" + rx.PortName + "\t115200"))
+			using (new TestSettings(Device("LightGreen", rx)))
 			using (MainForm main = new MainForm())
 			{
 				Messages messages = Open(main);
@@ -72,7 +107,7 @@
 					main.FindConnection("LightGreen").Write(FurPacket.Build(FUR_CMD_NAME.CFG_MSG, new byte[] { 0x01, id, 1 }));
 				TreeNode auto = Select(messages, "NodeNAV_AUTO");
 				TreeNode svinfo = auto.Parent.Nodes.Find("NodeNAV_SVINFO", false).Single();
-				Panel_Binary_Message panel = (Panel_Binary_Message)Field<SplitContainer>(messages, "splitContainerRight").Panel1.Controls[0];
+				Panel_Binary_Message panel = BinaryPanel(messages);
 				// Waits until the text box shows a packet starting with those bytes and the SVINFO
 				// node, a sibling of NAV_AUTO, has turned PaleGreen on receipt.
 				Assert.True(ReceivingTests.Pump(() => Shown(messages).StartsWith("B5 62 01 08 20 00") && svinfo.BackColor == System.Drawing.Color.PaleGreen));
@@ -133,10 +168,7 @@
 			using (StandIn a = new StandIn())
 			using (StandIn other = new StandIn())
 			using (StandIn b = new StandIn())
-			using (new TestSettings(
-				"Device=2\tLightGreen\t" + a.PortName + "\t-7278960\t0\t" + a.PortName + "\t115200",
-				"Device=2\tLightCoral\t" + other.PortName + "\t-1015680\t2\t" + other.PortName + "\t115200",
-				"Device=2\tLightBlue\t" + b.PortName + "\t-5383962\t0\t" + b.PortName + "\t115200"))
+			using (new TestSettings(Device("LightGreen", a), Device("LightCoral", other, 2), Device("LightBlue", b)))
 			using (MainForm main = new MainForm())
 			{
 				// Chooses the third configured device, LightBlue, in the main window before
@@ -144,8 +176,7 @@
 				Field<ToolStripComboBox>(main, "toolStripComboBoxDev").SelectedIndex = 2;
 				Messages messages = Open(main);
 				Assert.Equal("LightBlue", Field<ToolStripComboBox>(messages, "toolStripComboBoxDev").Text);
-				Select(messages, "NodeCFG_DOP");
-				Field<ToolStripButton>(messages, "toolStripButtonPoll").PerformClick();
+				Poll(messages, "NodeCFG_DOP");
 				// The poll must reach b only: Pump waits for b's log, and a's log must not contain
 				// the packet.
 				Assert.True(ReceivingTests.Pump(() => b.Log.Contains("packet CFG_DOP")));
@@ -160,13 +191,12 @@
 					Field<Button>(dlg, "buttonRemove").PerformClick();
 					Field<Button>(dlg, "buttonExit").PerformClick();
 				}));
-				((ToolStripMenuItem)main.MainMenuStrip.Items[0]).DropDownItems.Find("menuDeviceSettings", false)[0].PerformClick();
+				MenuItem(main, 0, "menuDeviceSettings").PerformClick();
 				// After the removal the box still names LightBlue, and a poll made after
 				// reconnecting must still reach b.
 				Assert.Equal("LightBlue", Field<ToolStripComboBox>(messages, "toolStripComboBoxDev").Text);
 				main.Connect();
-				Select(messages, "NodeMON_VER");
-				Field<ToolStripButton>(messages, "toolStripButtonPoll").PerformClick();
+				Poll(messages, "NodeMON_VER");
 				Assert.True(ReceivingTests.Pump(() => b.Log.Contains("packet MON_VER")));
 				main.Disconnect();
 			}
@@ -176,16 +206,16 @@
 		public void ATypedRateIsSent()
 		{
 			using (StandIn rx = new StandIn())
-			using (new TestSettings("Device=2\tLightGreen\t" + rx.PortName + "\t-7278960\t0\t" + rx.PortName + "\t115200"))
+			using (new TestSettings(Device("LightGreen", rx)))
 			using (MainForm main = new MainForm())
 			{
 				Messages messages = Open(main);
 				Select(messages, "NodeCFG_MSG");
-				Panel_Binary_Message panel = (Panel_Binary_Message)Field<SplitContainer>(messages, "splitContainerRight").Panel1.Controls[0];
+				Panel_Binary_Message panel = BinaryPanel(messages);
 				panel.Controls.Find("textBoxClassID", true)[0].Text = "1";
 				panel.Controls.Find("textBoxMsgID", true)[0].Text = "6";
 				panel.Controls.Find("numericUpDownRate", true)[0].Text = "3";
-				Field<ToolStripButton>(messages, "toolStripButtonSend").PerformClick();
+				Press(messages, "toolStripButtonSend");
 				// Class 1, message 6 and rate 3 are typed as text, and the receiver logs the
 				// payload as 010603.
 				Assert.True(ReceivingTests.Pump(() => rx.Log.Contains("packet CFG_MSG 010603")));
